When one test starts the game after another in the same process, writable statics of the game's code can still hold objects the previous run destroyed. Today only event subscribers that are themselves destroyed get dropped. A static field pointing at a destroyed object, a growable static list or dictionary containing one, and a subscriber lambda that captured one all survive into the next start, which a real launch would never see. Please make a start forget those too, so a test's result doesn't depend on which test ran before it. Living objects, living subscribers, readonly fields and arrays should stay as they are.

The cleanup between runs walks the static fields of the game's types, skips those that are readonly or constant, and then looks at one kind of value only. It reads the field as a Delegate, and if that gives null it does nothing more. A static that holds a component, a list of components or a dictionary of them therefore goes into the next run untouched. The comment above the method says the statics would still point at the last run's objects, so the aim is already broader than what the loop does.

The subscriber check has a narrower hole. It casts each handler's Target to UnityEngine.Object and keeps the handler when the cast gives null or when the object still compares as alive. A lambda that uses only its own instance has that instance as its Target, so it is judged properly. A lambda that also captures a local has a closure object generated by the compiler as its Target. The cast gives null for that, and the handler is kept even when the closure points at a destroyed object.

Take a handler written as score => label.Show(score + bonus), where label is a captured component and bonus a captured number. After the run is over label is destroyed, but the Target is the closure, the cast yields null, and the first half of the condition keeps it. The next run that raises the event calls into a dead label. With the new check the closure is recognised as generated, its fields are read, label is found destroyed, and the handler is left out of the combined delegate.

For collections, take a writable static list with three entries of which the first and third are destroyed. At present all three stay, and code that loops over the list in the next run meets two dead objects. Under the new code the loop goes from the end down, removes index 2 and then index 0, and leaves the one living entry at index 0. Going backwards matters, since a removal then never shifts an entry that has yet to be looked at.

I considered putting every static back to its initial value, which would be closer to a new process. That needs either a snapshot of values taken before the game has run or a second run of the type initialisers, and both can disturb tables and settings that are meant to live as long as the process. The existing code makes a more careful choice: it removes what is destroyed and keeps the rest. I extend that rule to more places where a destroyed object can hide, so a static that holds no such object sees no difference.

The test for a destroyed object has to be written with care. Such an object is a real reference that compares equal to null through the overloaded operator, so the two questions must be asked apart: is there a reference at all, and does it claim to be null. The present condition asks both inline. I want it in one helper that takes any value and answers false for a true null and for anything that is not a UnityEngine.Object, because fields, collection entries and captured variables all need the same answer.

A plain field that points at a destroyed object becomes a true null. Code that compares with the overloaded operator sees no change, but the null-conditional and null-coalescing operators look at the reference itself, and there the leftover object passes for a living one today. Arrays are a different matter. Their length may carry meaning, so nothing can be removed, and I leave them out by asking for a collection that is not of fixed size. That same question also passes over the read-only wrappers, which would throw on removal.

For a dictionary, an entry goes when either its key or its value is destroyed. I copy the keys first, as removing while enumerating the dictionary is not safe on every runtime. Looking up and removing a destroyed key relies on it still hashing the same and being equal to itself, which is probably so for engine objects but deserves a check. Entries that are collections themselves are not searched: a dictionary of lists keeps its inner lists, and I prefer that limit to an open-ended walk through the object graph.

Closures can nest, when a lambda in an inner scope uses variables of an outer one, so the search follows a captured field that is itself a generated object. It does not follow a delegate stored in a captured variable. Readonly statics stay outside the search, as the loop skips them now. That leaves a readonly list of components uncleaned, and the comment should say so plainly. The reset of the analytics session flag needs no change.

Tests can pin this down with a static list, a static field and a static event that are filled in one run and inspected after the next Start. They should show that a lambda with a captured component is gone, that one capturing only a number is still called, and that a living list entry survives beside a removed one. Existing tests call Start without arguments, with a scene name or with keepSaves, and all of those calls keep their form. A test that passed only because of a leftover object could now fail, and that would be worth knowing.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using GameStart;
 using UnityEngine;
 using Xunit;
@@ -32,8 +33,10 @@
 
 		/// <summary>
 		/// Tests share one process, so the statics of the game's code would still point at the last
-		/// run's objects, which a new start of the app would not have: singleton registries, event
-		/// subscribers that are destroyed objects, KeychainPrefs' held batch and the analytics session.
+		/// run's objects, which a new start of the app would not have: singleton registries, destroyed
+		/// objects in fields, lists and dictionaries, event subscribers that are or capture destroyed
+		/// objects, KeychainPrefs' held batch and the analytics session. Arrays, and readonly fields
+		/// other than those registries and that batch, stay as they are.
 		/// </summary>
 		static void ForgetLastRun()
 		{
@@ -55,25 +58,86 @@
 					{
 						continue;
 					}
-					Delegate handlers = field.GetValue(null) as Delegate;
+					object value = field.GetValue(null);
+					Delegate handlers = value as Delegate;
 					if (handlers != null)
 					{
 						Delegate kept = null;
 						foreach (Delegate d in handlers.GetInvocationList())
 						{
-							UnityEngine.Object target = d.Target as UnityEngine.Object;
-							if (ReferenceEquals(target, null) || target != null)
+							if (!HoldsDestroyed(d.Target))
 							{
 								kept = Delegate.Combine(kept, d);
 							}
 						}
 						field.SetValue(null, kept);
 					}
+					else if (IsDestroyed(value))
+					{
+						field.SetValue(null, null);
+					}
+					else
+					{
+						DropDestroyed(value);
+					}
 				}
 			}
 			typeof(KeychainPrefs).GetField("batchMode", statics).SetValue(null, false);
 			((IDictionary)typeof(KeychainPrefs).GetField("pending", statics).GetValue(null)).Clear();
 			typeof(StatsTracking).GetField("sessionStarted", statics).SetValue(null, false);
+		}
+
+		/// <summary>Takes destroyed objects out of a list or dictionary; other values are left alone.</summary>
+		static void DropDestroyed(object collection)
+		{
+			IDictionary entries = collection as IDictionary;
+			if (entries != null && !entries.IsFixedSize)
+			{
+				foreach (object key in new ArrayList(entries.Keys))
+				{
+					if (IsDestroyed(key) || IsDestroyed(entries[key]))
+					{
+						entries.Remove(key);
+					}
+				}
+			}
+			IList list = collection as IList;
+			if (list != null && !list.IsFixedSize)
+			{
+				for (int i = list.Count - 1; i >= 0; i--)
+				{
+					if (IsDestroyed(list[i]))
+					{
+						list.RemoveAt(i);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a handler's target is destroyed, or is a lambda's closure that captured such an object.
+		/// </summary>
+		static bool HoldsDestroyed(object target)
+		{
+			if (target == null || !target.GetType().IsDefined(typeof(CompilerGeneratedAttribute), false))
+			{
+				return IsDestroyed(target);
+			}
+			foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				if (HoldsDestroyed(field.GetValue(target)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>A destroyed object is still a reference, but compares equal to null.</summary>
+		static bool IsDestroyed(object value)
+		{
+			UnityEngine.Object obj = value as UnityEngine.Object;
+			return !ReferenceEquals(obj, null) && obj == null;
 		}
 
 		/// <summary>One line of player input, as the start program reads it.</summary>
